The category 4 landing page fills its three news blocks (categories 22, 28 and 29) only with news marked as recommended. When editors have not yet recommended anything in one of those categories, that block renders empty. For category 22 the lead block also loses its link and description. The page should instead fall back to the category's ordinary news, in the same order and with the same limit, whenever a category has no recommended items. The markup should also be able to tell whether each block is showing recommended items or the fallback, so it can label the block correctly.

Today Page_Load runs one query per news block, each with the filter " and ListCommend=1 and catid=N", asking for 10 items ordered by "ShowOrder". Category 22 runs its query inline because its first item also feeds the lead block. Categories 28 and 29 go through BindNews, which builds the same filter from its int parameter. Nothing happens when a query comes back empty. The repeater binds an empty list, and for category 22 the Count check skips the lead block, so href and desc stay null. The page therefore looks broken whenever editors have not flagged anything in a category, even if that category holds plenty of published news.

The fix is a fallback. If a category has no recommended news, show its ordinary news instead, using the same limit of 10 and the same "ShowOrder" ordering. I want one place that decides this, shared by the inline category 22 code and BindNews. So I will add a private method that takes the category id, runs the recommended query, and only when the result has no items runs a second query without ListCommend=1. It reports whether the list it returns is the recommended one through an out bool. The int-only remark about catid belongs in that method's summary, since that is where the filter is now built.

For the markup I will add three protected bool fields, commend22, commend28 and commend29, next to href and desc. They follow the page's existing style: protected fields filled in Page_Load and read by the markup, the same way title or bgImage are filled through ref. A field can be passed as an out argument, so Page_Load can hand them straight to the helper. BindNews gains an out bool parameter and forwards it. BindNews is private, so changing its signature affects no other file. The page's route and the link that points to it stay as they are.

I considered two other approaches. One is to drop the ListCommend=1 filter altogether. That would throw away the editors' choice in every category that does have recommendations. The other is to top up a short recommended list with ordinary items until there are 10. That mixes two kinds of content in one block, so a single flag could no longer describe it, and it would need a way to exclude duplicates. I do not have an obvious filter for that here. A clean switch between the two lists keeps the block's meaning clear, and it costs a second query only in the empty case.

Category 22's lead block now uses whatever list comes back. When the category has no recommended items, href points to the first ordinary item by ShowOrder and desc is that item's description shortened to 150 bytes. The comment saying href and desc stay null when there are no recommended items becomes false. It will now say they stay null only when category 22 has no news at all. The comment about the inline query and the one on the BindNews calls also need wording that matches the shared lookup. The inline filter for 22 used to carry a trailing space (" and catid=22 "). The helper builds " and catid=22" without it, and that makes no difference to the condition.

For example, say category 28 has 0 recommended items and 15 ordinary ones. Today rpt28 binds an empty list. With the change, the second query runs and rpt28 binds the first 10 of those 15 by ShowOrder, with commend28 false. Now say category 22 has 3 recommended items. Both today and afterwards, rpt22 binds those 3, href and desc come from the first of them, and only one query runs. The only difference is that commend22 is now true.

There is one edge case: a category with no news at all. The fallback query also returns nothing. The repeater binds an empty list exactly as before, the flag is false, and for category 22 href and desc stay null, guarded by the existing Count check. I rely, as the current code probably does, on GetList returning an empty list rather than null, since list0.Count is already read without a check. The case pictures of category 30 are untouched because they never filtered on recommendation.

A test should cover three cases for the lookup: a category with recommended items, one with only ordinary items, and one that is empty. For the first, it should check that the recommended list is returned with the flag true and the ordinary list is never queried. For the second, it should check that the ordinary list is returned, capped at 10 and in ShowOrder, with the flag false. For the third, it should check that an empty list comes back with the flag false. At page level, for category 22 with only ordinary items, it should check that href matches WebLinks.GetNewsLinks for the first ordinary item's Id.

The markup will probably want to switch a heading on these flags. That is a separate change to the page template. Until it happens, the blocks simply stop being empty, which is the visible improvement on its own.

@@ -40,6 +40,11 @@
 
         protected string href;
         protected string desc;
+        // Whether each news block shows recommended items (true) or fell back to the category's
+        // ordinary items (false), so the markup can label the block accordingly.
+        protected bool commend22;
+        protected bool commend28;
+        protected bool commend29;
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is set outside the IsPostBack check, so catid has a value on every request.
@@ -52,21 +57,21 @@
                 Top1.CatId = catid;
                 Top1.BgImage = bgImage;
                 adScroll = PrileTra.Cache.ScrollFocusPicture.Instance.GetList(catid);
-                // The query runs directly here rather than through BindNews, because the first
-                // item is also needed below.
-                List<PrileTra.Model.News> list0 = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=22 ", 10, "ShowOrder", 0);
+                // The list is fetched here rather than through BindNews, because the first item
+                // is also needed below. Without recommended items it holds ordinary ones.
+                List<PrileTra.Model.News> list0 = GetNewsList(22, out commend22);
                 rpt22.DataSource = list0;
                 rpt22.DataBind();
-                // href and desc stay null when category 22 has no recommended items.
+                // href and desc stay null only when category 22 has no news at all.
                 if (list0.Count > 0)
                 {
                     href = WebLinks.GetNewsLinks(list0[0].Id);
                     desc = list0[0].Description.SubStringByBytes(150, false);
                 }
-                // The helper binds the other two news blocks with the same query used for category
-                // 22.
-                BindNews(rpt28, 28);
-                BindNews(rpt29, 29);
+                // The helper binds the other two news blocks through the same lookup used for
+                // category 22, including its fallback to ordinary items.
+                BindNews(rpt28, 28, out commend28);
+                BindNews(rpt29, 29, out commend29);
                 int recordCount = 0;
                 // This asks for page 1 with 5 case pictures. The out count is required by the
                 // call.
@@ -76,13 +81,30 @@
         }
 
         /// <summary>
-        /// The catid parameter hides the field of the same name inside this method. Being an int,
-        /// it joins only digits into the filter.
+        /// The catid parameter hides the field of the same name inside this method. commended
+        /// reports whether the bound list is the recommended one or the fallback.
         /// </summary>
-        private void BindNews(Repeater rpt, int catid)
+        private void BindNews(Repeater rpt, int catid, out bool commended)
         {
-            rpt.DataSource = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + catid, 10, "ShowOrder", 0);
+            rpt.DataSource = GetNewsList(catid, out commended);
             rpt.DataBind();
+        }
+
+        /// <summary>
+        /// Returns up to 10 recommended news items of the category in ShowOrder. When the category
+        /// has no recommended items, returns up to 10 of its ordinary items in the same order
+        /// instead and sets commended to false. The catid parameter hides the field of the same
+        /// name inside this method. Being an int, it joins only digits into the filter.
+        /// </summary>
+        private List<PrileTra.Model.News> GetNewsList(int catid, out bool commended)
+        {
+            List<PrileTra.Model.News> list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + catid, 10, "ShowOrder", 0);
+            commended = list.Count > 0;
+            if (!commended)
+            {
+                list = PrileTra.BLL.News.Instance.GetList(" and catid=" + catid, 10, "ShowOrder", 0);
+            }
+            return list;
         }
     }
 }
